While a voice message plays, its bubble gives no sign of progress: the label keeps showing the full length and the icon stays still. Show the seconds left during playback and let the icon pulse gently, then bring both back to their normal look when playback ends for any reason.

Only the speaker that is really playing may show this. Bubbles shrunk for the ticker must stay still and must not stop anyone's sound, and two bubbles must never count at once. If a playing bubble is given a different message, its playback should end.

The label is written in one place today, SetData, which turns the length into text such as 5". Update advances PlayTime and compares it with SoundTime, but it never passes that knowledge to the screen. A listener with a 40-second message sees 40" from the first second to the last, and the only sign that something is playing is the disabled button. The data for a countdown already exists, so the work is mostly about showing it at the right moments and cleaning up after it.

The first obstacle is how the speaker knows it is playing. Update and OnDisable both read a disabled BtnToggle as "playing". That is shaky, because Resize turns off the BoxCollider of the same object, and the button's isEnabled probably follows the state of its collider. If BtnToggle sits on that object, a shrunk ticker bubble looks as if it were playing: its PlayTime runs up, and once it passes SoundTime it calls StopVoice, which stops the native player for whoever is using it. With a countdown on top, such a bubble would also visibly count down without any sound.

So I give the speaker a playing flag of its own, isPlaying, set in PlayerSound and cleared on reset. The button is still disabled during playback and enabled afterwards, exactly as now. I keep that on purpose: ChatShotcutView walks over a set of MicroSpeaker objects, and it may well read the button or call StopVoice, though I would have to check which. What changes is only that this class no longer draws conclusions from the button.

An alternative is to leave the button enabled during playback and let a second tap stop the message. That is tempting, but it changes what the button's state means to other code and what a click does. It is a separate decision, and the progress display does not need it.

For the number I round the remaining time up. With a 5-second message, the present lines show 5" at a PlayTime of 1.2 and still 5" at 4.6. The new lines compute 3.8 and show 4", then compute 0.4 and show 1". Rounding up means the label starts at the full length and does not sit on 0" for the last second. The stop condition stays PlayTime>SoundTime, so the first frame past 5 still ends playback, and the reset puts 5" back.

Update runs every frame, and building a string each time would be wasteful when the text changes once a second. I remember the last number written and write the label only when it differs. SetData on an idle bubble and the reset of a playing one always write, so they cannot be fooled by a remembered value that happens to match.

The icon pulse is a scale change rather than a colour or alpha change. A UIButton may tween the colour of its target when it is disabled, and I do not want two pieces of code pulling on the same value. The scale follows a sine of PlayTime with a swing of 15 percent and one cycle per second, so it begins at the normal size. At 1.25 seconds the factor is 1.15, and an icon resting at 0.4 is drawn at 0.46.

The resting scale cannot be a constant, because Resize sets the icon to 0.4 while an ordinary bubble has whatever its prefab defines. I take it from the icon when playback begins, and only if the speaker is not already playing. Otherwise a second load finishing for the same bubble would capture a half-pulsed size as normal. Resize also records its own value, so shrinking a bubble during playback does not bring back the larger icon later. Since playback does not touch SpIcon at present, I tolerate a bubble without one there.

The next concern is two bubbles counting together. PlayerSound currently writes CurVoiceSpeaker = this without looking at who held it. Loading is probably asynchronous, so a user can tap A with a 10-second message, then tap B with a 5-second one, and have B arrive first. When A arrives two seconds into B, the present lines leave B marked as playing. About three seconds later B's Update calls StopVoice, which halts the native player while A is only about three seconds in, and clears CurVoiceSpeaker although A still holds a disabled button. Under the new lines, A's arrival stops B first: B shows 5" again, its button is enabled, and A counts from 10" undisturbed.

StopVoice has the same gap from the other side. It can be called on any speaker, and it always stops native playback and clears CurVoiceSpeaker, yet it resets only the object it was called on. If another bubble was the current one, that bubble would keep counting over silence. I therefore let StopVoice remember the current speaker, clear the static, and reset both. With that in place, the click handler no longer needs its two branches, since one StopVoice call covers the case with a current speaker and the case without.

The per-speaker reset sets PlayTime to 0 and enables the button in every case, as StopVoice does now. The label and icon are restored only if the speaker was really playing. StopVoice is also used when nothing plays, and a bubble that has not received its data yet should not suddenly show 0". The native stop and the SetJingYin(false) call remain in StopVoice itself, so resetting a second speaker does not repeat them.

SetData needs thought as well, because BaseMsgItem and ChatMsgItem call it on bubbles that may be filled again. If a playing bubble gets a different url, the countdown would describe a sound that no longer belongs to the message on screen, so I end playback before taking the new values. If the url is the same, it is a plain refresh: playback goes on and the label shows the remaining seconds rather than jumping back to the full length. I clamp the number at zero, because a refreshed length could be shorter than the time already played.

Some cases work out without special handling. A message of length 0 still stops on its first frame with positive elapsed time, before any progress is drawn. Disabling a playing bubble goes through StopVoice, so it comes back with its full length and normal icon. Disabling a ticker bubble that never played no longer calls StopVoice, which is right because it owns no sound. The signatures of SetData, StopVoice and Resize stay as they are, so the existing callers compile unchanged.

A test should pin down the label at a few times for a 5-second message: 5" at the start, 4" at 1.2, 1" at 4.6, and 5" again once PlayTime passes 5. It should check that the icon scale returns exactly to its earlier value, both normally and after Resize. With two speakers, it should start one while the other plays and expect only the newcomer to be counting, then call StopVoice on a third and expect the current one to be reset. Last, a resized speaker left alone for longer than its length should never trigger a stop, and SetData should end playback for a new url but not for the same one.

@@ -1,9 +1,9 @@
 /*
  * Plays one recorded voice message when its button is clicked. The file is loaded through
  * CacheLoader and then played with the platform's native recorder API on Android or iOS. A static
- * CurVoiceSpeaker makes sure only one speaker plays at a time. While a speaker plays, its disabled
- * BtnToggle is the playing flag, and Update stops playback once the elapsed time passes the
- * message length.
+ * CurVoiceSpeaker makes sure only one speaker plays at a time. While a speaker plays, isPlaying is
+ * set and BtnToggle is disabled. Update then counts the label down to the seconds left, lets the
+ * icon pulse, and stops playback once the elapsed time passes the message length.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
     //为读秒的按钮增加一个背景和声音提示
     public UISprite SpBg;
     public UISprite SpIcon;
+    //how far the icon grows and shrinks around its normal size while playing
+    private const float ICON_PULSE_SIZE = 0.15f;
+    //icon pulses per second
+    private const float ICON_PULSE_RATE = 1f;
     //控制是否可以播放声音
     private bool canPlaySound = true;
     string SoundUrl;
@@ -26,6 +30,13 @@
 
     public float PlayTime;
 
+    //true from the start of playback until it is reset; a disabled button alone does not mean playing
+    private bool isPlaying = false;
+    //the number of seconds the label shows at the moment
+    private int shownSeconds = -1;
+    //the icon scale to pulse around and to restore after playback
+    private Vector3 iconScale = Vector3.one;
+
     string SoundFileName;
 
     void Start()
@@ -34,26 +45,28 @@
     }
 
     /// <summary>
-    /// Counts seconds only while the button is disabled. For a 5-second message, StopVoice runs on
-    /// the first frame after PlayTime passes 5.
+    /// Counts seconds and shows the progress only while this speaker plays. For a 5-second message,
+    /// StopVoice runs on the first frame after PlayTime passes 5.
     /// </summary>
     private void Update()
-    { 
-        if (!BtnToggle.isEnabled)
-        {
-            PlayTime += Time.deltaTime;
-            if (PlayTime>SoundTime)
-            {
-                StopVoice();
-            }
-        }
-    }
-
-
-
-    /// <summary>
-    /// Stops native playback, clears the shared current speaker, resets the timer and re-enables
-    /// the button. It is also called when nothing is playing, to reset state before a new load.
+    {
+        if (!isPlaying) return;
+
+        PlayTime += Time.deltaTime;
+        if (PlayTime>SoundTime)
+        {
+            StopVoice();
+            return;
+        }
+        ShowProgress();
+    }
+
+
+
+    /// <summary>
+    /// Stops native playback, clears the shared current speaker and resets both that speaker and
+    /// this one, since the native player is shared. It is also called when nothing is playing, to
+    /// reset state before a new load.
     /// </summary>
     public void StopVoice()
     {
@@ -66,29 +79,103 @@
         {
             IosManager.instance.MicStopPlayRecord();
         }
+        MicroSpeaker speaker = CurVoiceSpeaker;
         CurVoiceSpeaker = null;
+        if (speaker != null && speaker != this)
+        {
+            speaker.ResetPlayback();
+        }
+        ResetPlayback();
+        MusicManager.instance.SetJingYin(false);
+    }
+
+    /// <summary>
+    /// Resets the timer and re-enables the button. The label and the icon are restored only if this
+    /// speaker was playing, so a speaker without data keeps its label.
+    /// </summary>
+    void ResetPlayback()
+    {
         PlayTime = 0;
-
         BtnToggle.isEnabled = true;
-        MusicManager.instance.SetJingYin(false);
+
+        if (!isPlaying) return;
+
+        isPlaying = false;
+        ShowSeconds((int)SoundTime);
+        SetIconFactor(1f);
+    }
+
+    /// <summary>
+    /// Shows the seconds left, rounded up, and the current pulse of the icon. For a 5-second
+    /// message the label reads 4" when PlayTime is 1.2.
+    /// </summary>
+    void ShowProgress()
+    {
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(SoundTime - PlayTime));
+        //the label changes once a second, not every frame
+        if (seconds != shownSeconds)
+        {
+            ShowSeconds(seconds);
+        }
+
+        float wave = Mathf.Sin(PlayTime * ICON_PULSE_RATE * 2f * Mathf.PI);
+        SetIconFactor(1f + ICON_PULSE_SIZE * wave);
+    }
+
+    void ShowSeconds(int seconds)
+    {
+        shownSeconds = seconds;
+        txtTime.text = seconds.ToString() + "\"";
+    }
+
+    void SetIconFactor(float factor)
+    {
+        if (SpIcon == null) return;
+
+        SpIcon.transform.localScale = new Vector3(iconScale.x * factor, iconScale.y * factor, iconScale.z);
     }
 
 
 
     /// <summary>
     /// time is the length in whole seconds, shown with a trailing quote mark: 5 becomes 5".
+    /// A different url ends the playback of the old message; the same url lets it go on.
     /// </summary>
     public void SetData(string url, byte time, string speech)
     {
  
+        if (isPlaying && url != SoundUrl)
+        {
+            StopVoice();
+        }
+
         SoundUrl = url;
         SoundTime = time;
-        txtTime.text = SoundTime.ToString() + "\"";
+        if (isPlaying)
+        {
+            ShowProgress();
+        }
+        else
+        {
+            ShowSeconds((int)SoundTime);
+        }
     }
 
     void PlayerSound()
     {
+        //another speaker may have started while this one was still loading
+        if (CurVoiceSpeaker != null && CurVoiceSpeaker != this)
+        {
+            CurVoiceSpeaker.StopVoice();
+        }
         CurVoiceSpeaker = this;
+
+        //while already playing, the icon may be in the middle of a pulse
+        if (!isPlaying && SpIcon != null)
+        {
+            iconScale = SpIcon.transform.localScale;
+        }
+        isPlaying = true;
         
         PlayTime = 0;
         BtnToggle.isEnabled = false;
@@ -101,7 +188,7 @@
     /// state are not left running.
     /// </summary>
     void OnDisable() { 
-        if (!BtnToggle.isEnabled)
+        if (isPlaying)
         {
             StopVoice();
         }
@@ -114,14 +201,7 @@
     {
         if (!canPlaySound) return;
 
-        if (CurVoiceSpeaker != null)
-        {
-            CurVoiceSpeaker.StopVoice();
-        }
-        else
-        {
-            StopVoice();
-        }
+        StopVoice();
 
         
         SoundFileName = SoundUrl.Replace("/", string.Empty);
@@ -131,8 +211,8 @@
     }
 
     /// <summary>
-    /// Marks this speaker as current and playing, then passes the cached local file and the voice
-    /// volume setting to the native player.
+    /// Stops another speaker that is still playing, marks this one as current and playing, then
+    /// passes the cached local file and the voice volume setting to the native player.
     /// </summary>
     protected override void LoadComp(WWW request)
     {
@@ -186,6 +266,8 @@
         this.SpIcon.transform.localPosition += Vector3.down * 8;
 
         this.SpIcon.transform.localScale = new Vector3(0.4f, 0.4f, 1);
+        //a pulse that is already running goes on around the new size
+        this.iconScale = this.SpIcon.transform.localScale;
 
         GetComponent<BoxCollider>().enabled = false;
 
